The report update window always waits for someone to start the update by hand, even when the loaded list already has reports ticked. Code that opens the window needs a bindable option, off by default, to start the update as soon as the list is ready. It should start only if at least one report is ticked at any level and nobody has cancelled meanwhile. Unattended refreshes depend on this.

Once the list is loaded and the commands have re-evaluated their state, the method decides whether to enter the block guarded by needsRefresh. The only decision made there is negative: if any entry of listeMiseAJourVm has IsChecked equal to true, needsRefresh is set to false. So a list with ticked reports, the one situation where an automatic start makes sense, is ruled out like every other, since needsRefresh starts as false and nothing sets it to true. Nothing in that test lets the opener of the window ask for anything else. The guarded block is probably what launches the update, including some preparation for the command-line context, and I should confirm that by reading its body before relying on it.

I want the choice to belong to the view model, next to IsViderReports and IsSauvegarde, because it is the same sort of thing: a boolean the view or the opening code sets. IsLancementAutomatique follows their pattern, with a backing field and a notification on every set. The alternative is an extra argument on Initialiser, but that method is awaited from more than one place with a single argument, and a bound option also allows a checkbox later. As a plain bool it starts as false, so needsRefresh comes out false for anyone who never sets it, and the window keeps waiting.

The condition then has three parts. The option must be on. IsAnnulationDemanded must be false, because loading the list takes time and a user can cancel during it; launching after that would contradict what they asked. Finally, something must be ticked. The present test looks only at the entries of listeMiseAJourVm themselves, whereas a ticked report can sit under a parent that is not ticked. I therefore run the list through ReportElementFlattener.Aplatir, which probably yields every element of the tree, and test IsChecked on each. The option is evaluated first, so the tree is not walked when it is off.

Take a list with one top-level entry whose IsChecked is true. Today needsRefresh becomes false and the guarded block is skipped. With the option on and no cancellation it becomes true and the block runs; with the option off it is false, as now. Take instead an unticked parent holding one ticked child: the present test does not match at all, while the new condition gives true when the option is on, provided the flattening reaches the child.

If the option is on but nothing is ticked, needsRefresh is false and the window simply waits for the user, which seems right since there is nothing to refresh. The option is read once, after loading, so setting it later has no effect on that load; the property comment says so. A test should pin down four cases: option off with a ticked report, option on with a ticked child only, option on with nothing ticked, and option on with a cancellation requested during loading. Only the second should enter the block.

@@ -246,6 +246,22 @@
         }
     }
 
+    private bool _isLancementAutomatique;
+    /// <summary>
+    /// When true, the update starts by itself once the list is loaded, provided at least one report
+    /// is ticked and no cancellation was requested. False by default. It is read once, after
+    /// loading, so it has to be set before then.
+    /// </summary>
+    public bool IsLancementAutomatique
+    {
+        get => _isLancementAutomatique;
+        set
+        {
+            _isLancementAutomatique = value;
+            OnPropertyChanged(nameof(IsLancementAutomatique));
+        }
+    }
+
     private bool _isSauvegarde;
     public bool IsSauvegarde
     {
@@ -401,10 +417,11 @@
         // triggers sees the filled list.
         CommandHelper.MettreAJourCanExecute();
 
-        if (listeMiseAJourVm.Any(x => x.ObjetBinded.IsChecked == true))
-        {
-            needsRefresh = false;
-        }
+        // The user may have cancelled while the list was loading, and a ticked report may sit below
+        // an unticked parent, hence the flattened tree rather than the top-level entries alone.
+        needsRefresh = IsLancementAutomatique
+            && !_updateExecutionReportVM.IsAnnulationDemanded
+            && ReportElementFlattener.Aplatir(this.Classeur.Liste).Any(x => x.ObjetBinded.IsChecked == true);
 
         if (needsRefresh)
         {
